NewWorkloadMetricResult takes two dimension descriptions, their IDs and a summary, then ignores them all and hands back a blank result. Code that builds a metric in memory silently loses its values.

The returned result should carry what was passed and have the same shape and result type as an equivalent row read from the database: a plain count, a group, or a group with a subgroup. An ID of -1 with no description means the dimension is absent. Summaries become whole counts, and one that no int can hold should be refused. Results read from a reader must stay as they are.

NewWorkloadMetricResult has a signature that promises a good deal: two descriptions, a float summary and two dimension IDs. Its body is a single return of a freshly constructed object, so none of the five arguments is read. The caller gets an instance whose fields hold their initial values, and nothing signals that the input was dropped.

A concrete call shows it. Passing "North", "Review", 12, 3 and 7 today gives GroupID -1, SubGroupID -1, both descriptions empty, both counts 0, and a result type that is whatever the enum's default happens to be. A call with entirely different arguments gives the same field values, and since equality compares all seven fields by value, the two results would even count as equal.

The class already has a clear notion of what a filled result looks like, and it sits in Fetch. Five columns mean ComplexGroup, with the group, the subgroup and MetricCount. Three columns mean SimpleGroup, with the group and GroupCount. One column means Simple, with GroupCount alone. The in-memory factory should produce exactly those three shapes, because anything that consumes results probably looks at MetricResultType to decide which fields to read.

The detail that is easy to get wrong is where the number goes. In the complex shape the count lands in MetricCount and GroupCount stays 0; in the other two it lands in GroupCount and MetricCount stays 0. If I assigned the summary to both properties, or always to MetricCount, a result built in memory would differ from the equivalent row. I want that rule written on the two properties as well, since a caller of the factory now has to know where its summary ends up.

I could write the assignments straight into the factory and leave Fetch alone. That would be the smaller change, but the mapping from shape to fields would then exist twice and could drift apart. I prefer one private fill method per shape, used by both Fetch and the factory. Fetch is then left with the question it alone can answer, which column holds what, and the fill methods own the type and the choice of count.

Moving Fetch onto those methods must not alter what it produces. The branch conditions on FieldCount stay at 5, 3 and 1, and any other count still falls through and leaves the defaults. C# evaluates arguments from left to right, so the columns are still read in ordinal order, 0 to 4 in the widest case. The one difference is that the result type is now set after the reads instead of before them, which matters only if a read throws, and in that case Fetch does not complete either way. The WorkloadMetrics collection adds its items through the reader factory, so it should notice nothing.

The factory has no column count to go by, so it needs another way to pick a shape. The fields already have a convention for absence: an ID of -1 and an empty description. I treat a dimension as present when either its ID differs from -1 or its description has text. Requiring both would discard information, for example a bucket labelled "Unassigned" that has no real ID, or an ID whose description was not looked up.

The subgroup is tested first. If it is present the result is a ComplexGroup, even when the group itself is absent, in which case GroupID stays -1 with an empty description. That combination is odd, but the complex shape is the only one with room for a subgroup, and throwing would punish a call that succeeds today. With no subgroup, a present group gives SimpleGroup, and with neither the result is Simple.

One consequence deserves to be stated in the factory's comment. An ID of 0 is not the marker, so a caller who passes 0 and 0 with empty descriptions gets a ComplexGroup whose IDs are 0. I considered treating 0 as absent too, but 0 may well be a legitimate key, and the fields' own starting value is -1. Since that value now decides the shape as well as initialising two fields, it gets a name, NoID, so the two uses cannot diverge.

Null descriptions are accepted today, simply because nobody looks at them. They should keep working, so I turn null into an empty string before anything else happens. This also matches the starting value of the description fields, so an absent description looks the same whether it was never set or was passed as null.

The summary is a float while both counts are int. A plain cast would truncate 2.9 to 2, and in an unchecked context it would turn an oversized value into an unspecified number without complaint. Convert.ToInt32 rounds to the nearest integer, sends exact halves to the even neighbour, and throws OverflowException for NaN, infinities and values outside the int range. A refused call is better than a wrong count on a report. Widening the counts to float would avoid the question, but it would change the type of public properties, which is far too much for this need.

Under the new lines, the first example gives ComplexGroup with GroupID 3, "North", SubGroupID 7, "Review", MetricCount 12 and GroupCount 0. A second call with "North", null, 2.5, 3 and -1 gives SimpleGroup with GroupID 3, "North" and GroupCount 2, while SubGroupID stays -1 and its description stays empty. Today that second call yields the same blank object as the first.

Callers will notice the difference, and that is the point: results that used to be blank now carry data. Any code that used this factory merely to obtain an empty object would be affected, and whether such code exists still has to be checked. The public parameterless constructor remains the right way to get a blank one. The signature keeps its parameter names, types and order, so existing calls compile as before.

Tests should pin one case per shape through the factory, checking all seven properties so that a count in the wrong place is caught. The presence rule needs a description without an ID, an ID without a description, a subgroup without a group, and an ID of 0. For the summary I would check 2.5 giving 2, 3.5 giving 4, and NaN and 1e10 throwing OverflowException. The most valuable check reads rows of five, three and one columns and asserts that each equals the factory's result for the same values, because that ties the two paths together.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a workload metric result read from a SafeDataReader, with the column count
  * deciding which of three row shapes is filled. GetWorkloadMetricResult creates an instance and
- * fills it through Fetch. Equality compares all seven fields by value, and the == and != operators
- * route through Object.Equals to that override, so both forms agree.
+ * fills it through Fetch. NewWorkloadMetricResult fills one from values already in memory and picks
+ * among the same three shapes by the dimensions it is given. Equality compares all seven fields by
+ * value, and the == and != operators route through Object.Equals to that override, so both forms
+ * agree.
  */
 using System;
 using System.Text;
@@ -18,14 +20,20 @@
     {
         #region Fields
         /// <summary>
+        /// Marks a dimension that has no ID. Together with an empty description it means that the
+        /// dimension is absent.
+        /// </summary>
+        private const int NoID = -1;
+
+        /// <summary>
         /// The IDs start at -1 and the descriptions start empty, so a row shape that never sets
         /// them leaves these markers. For example, a one-column row keeps GroupID and SubGroupID at
         /// -1.
         /// </summary>
-        private int mGroupID = -1;
+        private int mGroupID = NoID;
         private string mGroupDescription = string.Empty;
         private int mGroupCount;
-        private int mSubGroupID = -1;
+        private int mSubGroupID = NoID;
         private string mSubGroupDescription = string.Empty;
         private int mMetricCount;
         private WorkloadMetricResultType mMetricResultType;
@@ -49,6 +57,10 @@
             get { return mGroupDescription; }
             set { mGroupDescription = value; }
         }
+        /// <summary>
+        /// The count of a Simple or SimpleGroup result. A ComplexGroup result leaves it at 0 and
+        /// uses MetricCount.
+        /// </summary>
         public int GroupCount
         {
             get { return mGroupCount; }
@@ -64,6 +76,10 @@
             get { return mSubGroupDescription; }
             set { mSubGroupDescription = value; }
         }
+        /// <summary>
+        /// The count of a ComplexGroup result. The other two shapes leave it at 0 and use
+        /// GroupCount.
+        /// </summary>
         public int MetricCount
         {
             get { return mMetricCount; }
@@ -125,6 +141,40 @@
 
         #endregion
 
+        #region Result Shapes
+        // Each shape is filled in one place only, so a result built in memory and a row read from
+        // the database set the same fields for the same shape.
+        private void FillSimple(int count)
+        {
+            MetricResultType = WorkloadMetricResultType.Simple;
+            GroupCount = count;
+        }
+
+        private void FillSimpleGroup(int groupID, string groupDescription, int count)
+        {
+            MetricResultType = WorkloadMetricResultType.SimpleGroup;
+            GroupID = groupID;
+            GroupDescription = groupDescription;
+            GroupCount = count;
+        }
+
+        private void FillComplexGroup(int groupID, string groupDescription, int subGroupID, string subGroupDescription, int count)
+        {
+            MetricResultType = WorkloadMetricResultType.ComplexGroup;
+            GroupID = groupID;
+            GroupDescription = groupDescription;
+            SubGroupID = subGroupID;
+            SubGroupDescription = subGroupDescription;
+            MetricCount = count;
+        }
+
+        private static bool HasDimension(int id, string description)
+        {
+            // Either part is enough: a bucket may have a label but no ID, or an ID but no label.
+            return id != NoID || description.Length > 0;
+        }
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -138,9 +188,35 @@
             return (workloadMetricResult);
         }
 
+        /// <summary>
+        /// Builds a result from values in memory. The first dimension is the group and the second
+        /// the subgroup; a dimension is absent when its ID is -1 and its description is null or
+        /// empty. An ID of 0 counts as present. The summary is rounded to the nearest whole count,
+        /// with halves going to the even neighbour, and an OverflowException is thrown when no int
+        /// can hold it.
+        /// </summary>
         public static WorkloadMetricResult NewWorkloadMetricResult(string dim1, string dim2, float summary, int dimension1ID, int dimension2ID)
         {
-            return new WorkloadMetricResult();
+            string groupDescription = (dim1 == null) ? string.Empty : dim1;
+            string subGroupDescription = (dim2 == null) ? string.Empty : dim2;
+            int count = Convert.ToInt32(summary);
+
+            WorkloadMetricResult workloadMetricResult = new WorkloadMetricResult();
+            // The subgroup is tested first because only the complex shape has room for it, even
+            // when the group itself is absent.
+            if (HasDimension(dimension2ID, subGroupDescription))
+            {
+                workloadMetricResult.FillComplexGroup(dimension1ID, groupDescription, dimension2ID, subGroupDescription, count);
+            }
+            else if (HasDimension(dimension1ID, groupDescription))
+            {
+                workloadMetricResult.FillSimpleGroup(dimension1ID, groupDescription, count);
+            }
+            else
+            {
+                workloadMetricResult.FillSimple(count);
+            }
+            return workloadMetricResult;
         }
 
         private void Fetch(SafeDataReader reader)
@@ -150,24 +226,15 @@
             // other count leaves every field at its default, including the enum's default value.
             if (reader.FieldCount == 5)
             {
-                mMetricResultType = WorkloadMetricResultType.ComplexGroup;
-                GroupID = reader.GetInt32(0);
-                GroupDescription = reader.GetString(1);
-                SubGroupID = reader.GetInt32(2);
-                SubGroupDescription = reader.GetString(3);
-                MetricCount = reader.GetInt32(4);
+                FillComplexGroup(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetString(3), reader.GetInt32(4));
             }
             else if (reader.FieldCount == 3)
             {
-                mMetricResultType = WorkloadMetricResultType.SimpleGroup;
-                GroupID = reader.GetInt32(0);
-                GroupDescription = reader.GetString(1);
-                GroupCount = reader.GetInt32(2);
+                FillSimpleGroup(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2));
             }
             else if (reader.FieldCount == 1)
             {
-                mMetricResultType = WorkloadMetricResultType.Simple;
-                GroupCount = reader.GetInt32(0);
+                FillSimple(reader.GetInt32(0));
             }
         }
         #endregion
